The create-wallet particle burst only becomes visible when the button sits in a StackPanel directly inside a Grid. In any other layout the dots are still built and animated every frame, but they are never attached to the visual tree, so the user sees only the button fade. The burst should appear over the button wherever it is placed, and it should always be cleaned up afterwards.

Today `AnimateButtonParticles` builds a canvas 100 px wider and taller than the button and fills it with 40 dots. It then attaches the canvas only if `button.Parent` is a `StackPanel` whose own parent is a `Grid`. The comment above that check already admits the gap: otherwise the dots are animated but never shown. The timer still ticks 30 times and moves and fades every dot, and the button still fades towards 0.3. The visual payoff simply never appears. The cleanup in the last tick matches this: it removes the canvas only when `particleCanvas.Parent` is a `Grid`.

I want to keep the existing Grid path exactly as it is, because that is the layout the effect was tuned for. For every other layout I want a fallback. The natural host is the top level's overlay layer, which `OverlayLayer.GetOverlayLayer(button)` returns. It is a `Canvas`, so `Canvas.SetLeft` and `Canvas.SetTop` on the particle canvas really position it, and it draws above the window content. This avoids walking up the tree looking for some other Grid. Such a walk would be guesswork, and a Grid found that way would not line the canvas up with the button anyway. To place the canvas I translate the button's origin into the layer with `TranslatePoint`, which the Avalonia import already covers. I then apply the same 50 px offset the Grid path uses, so a dot drawn at canvas x `randomX + 50` still lands `randomX` px into the button.

A local `canvasAttached` flag records whether the Grid path took the canvas. The fallback runs only when it did not, so the canvas can never be added twice. The fallback does nothing in two cases: when there is no overlay layer, or when `TranslatePoint` returns null because the button is not in the same tree as the layer. In both cases the behaviour is today's: the dots animate unseen, and nothing throws out of set-up. The cleanup must change as well. The canvas may now have an `OverlayLayer` as its parent, so the final-frame check becomes `particleCanvas.Parent is Panel`. That covers both the Grid and the overlay layer, and a never-attached canvas is still skipped.

As an example, take a button at (120, 300) in its Grid, inside a StackPanel. It behaves as now: the canvas joins the Grid with Left 70 and Top 250, and the tick removes it on frame 30. Now take a button placed straight in a Grid, or inside a Border. Today nothing appears and `particleCanvas.Parent` stays null. With the fallback, if the button's origin maps to (400, 520) in the overlay layer, the canvas is added there at (350, 470). The dots are visible for the 30 frames, and on the last frame the canvas is removed from the layer because it is a `Panel`.

A test should host the view in a window, put the button under a non-StackPanel parent, and run the handler. The canvas should have an `OverlayLayer` parent during the animation and none once the 30th tick has run. The StackPanel-in-Grid case should still add the canvas to the Grid.

@@ -246,8 +246,9 @@
                 
                 // Add canvas to the parent container of the button
                 var buttonParent = button.Parent as Avalonia.Controls.StackPanel;
-                // The canvas is attached only when the button sits in a StackPanel inside a Grid;
-                // otherwise the dots are animated but never shown.
+                // The button's own Grid is preferred when the button sits in a StackPanel inside
+                // one; any other layout falls back to the top level's overlay layer below.
+                var canvasAttached = false;
                 if (buttonParent != null)
                 {
                     var parentGrid = buttonParent.Parent as Avalonia.Controls.Grid;
@@ -260,6 +261,25 @@
                         // Position canvas based on button body position with offset for larger canvas
                         Avalonia.Controls.Canvas.SetLeft(particleCanvas, buttonBounds.X - 50);
                         Avalonia.Controls.Canvas.SetTop(particleCanvas, buttonBounds.Y - 50);
+                        canvasAttached = true;
+                    }
+                }
+
+                // Other layouts use the overlay layer, a Canvas above the window content. The
+                // button's origin is translated into it so the same 50 px margin applies; with no
+                // layer or no shared tree the dots stay unseen as before.
+                if (!canvasAttached)
+                {
+                    var overlayLayer = Avalonia.Controls.Primitives.OverlayLayer.GetOverlayLayer(button);
+                    if (overlayLayer != null)
+                    {
+                        var origin = button.TranslatePoint(new Point(0, 0), overlayLayer);
+                        if (origin.HasValue)
+                        {
+                            overlayLayer.Children.Add(particleCanvas);
+                            Avalonia.Controls.Canvas.SetLeft(particleCanvas, origin.Value.X - 50);
+                            Avalonia.Controls.Canvas.SetTop(particleCanvas, origin.Value.Y - 50);
+                        }
                     }
                 }
                 
@@ -313,11 +333,11 @@
                         fadeTimer.Stop();
                         
                         // Clean up particle canvas
-                        if (particleCanvas.Parent is Avalonia.Controls.Grid parentGrid)
+                        if (particleCanvas.Parent is Avalonia.Controls.Panel parentPanel)
                         {
-                            // Removal goes through the canvas's actual parent, so a canvas that
-                            // was never attached is simply skipped.
-                            parentGrid.Children.Remove(particleCanvas);
+                            // Removal goes through the canvas's actual parent, the Grid or the
+                            // overlay layer, so a canvas that was never attached is simply skipped.
+                            parentPanel.Children.Remove(particleCanvas);
                         }
                         
                         // Reset button opacity
